The friend page groups friends under letter headers, but the only way to reach a group far down the column is to drag through everything above it. With a long friend list that is slow, and code working with the page has no means of helping. Let the page be told to scroll straight to the group for a given initial, including the "#" group, accepting either letter case. The caller should learn whether such a group exists, and the list should stay put when it does not. Row order, headers and footer must remain as they are.

The page already knows where every letter group begins, because it builds the headers itself, but it forgets that as soon as the rows are in place. Each header is created inline as a WordData, handed to AllData.Insert with a computed position, and never referred to again. After that the scroller is reloaded with a position of 0.0f, so every new list opens at the top and the user drags from there. Nothing kept from the building step links a letter to its place in the column.

So the need is two things: a memory of which header belongs to which letter, and a public way to use it. The mediator drives this page through calls such as ReshTab, SetData and Init, so one more public method on the view fits how it is already used. I keep the page ignorant of what triggers the jump. A letter strip or a message can be wired up later without touching the grouping again.

The obvious thing to store is the row number, since the position is right there in each Insert call. I decide against it, because a number is only right until another header goes in above it. Letter headers go in at firstindex[i] + 1 + i, and the "#" header goes in afterwards at count + j + 1. When the "?" friends sit at the end, "#" lands below every letter header and nothing moves. When they do not, a letter header can be pushed down after its number has been noted.

A small case shows it. Take three friends with initials A, ?, B, so that firstindex[0] is 2, count is 1 and j is 1. The A header goes to row 0 and the B header to 2 + 1 + 0, which is row 3. Then "#" goes to 1 + 1 + 1, also row 3, and B slides to row 4. A stored 3 would take a request for B to the "#" header. If I store the header object and look for it in AllData at the moment of the jump, I find row 4. The odd placement of "#" in such a list is existing behaviour, and I leave it alone.

For the usual order, A, A, B, ?, the rows come out as A, F0, F1, B, F2, #, F3, followed by the footer. Today there is no call that gets a user from row 0 to row 3. With the new method, "B" or "b" finds the header at row 3 and returns true, "#" finds row 5, and "C" returns false without touching the scroller. The search is a linear walk over the rows, which is cheap for something that happens once per tap.

To fill the lookup I want one place that both inserts a header and remembers it, rather than a second statement beside each of the four inserts. A private helper taking the text and the row does that, and the four call sites keep exactly the texts and positions they pass now. The order of insertion stays the same too, so the column the scroller is given does not change. Building the lookup afterwards by scanning AllData would mean reading the text back out of WordData, and I would have to check what that class exposes; registering at insertion avoids the question.

Two headers can carry the same text if the list is not neatly sorted, for instance when the first friend has a "?" initial and another "?" run starts later. The helper keeps the first one registered. The row 0 header goes in first and the letter headers follow in increasing position, so for a repeated letter or a repeated "#" that is the topmost one, which is where a reader would expect to land.

The lookup has to be emptied along with AllData and dic in SetData, otherwise a letter from an earlier list would still be known. The row walk would then fail to find its object and return false, so the result would be right by luck, but a stale entry would also block the new header with the same text from being registered, and that would break the jump. Clearing it in the same block prevents this, and the comments there that speak of two collections need to mention the third. With an empty friend list, or before any data arrives, the lookup is empty and every request returns false.

For letter case I give the dictionary an ordinal case-insensitive comparer, so the caller need not know how initialsword is cased. The scrolling itself goes through the scroller's own JumpToDataIndex with its default arguments, which should put the header at the top of the view immediately. For a group close to the end there may not be enough rows below to fill the view, and how the scroller settles there is worth checking in the editor.

A test should pin the A, A, B, ? list with requests for "B", "b", "#" and "C", and the A, ?, B list, where B must resolve to row 4. It should also call SetData twice with different friends, checking that a letter found only in the first list returns false and that a shared letter still works. Comparing the full row sequence before and after confirms that the grouping is untouched.

@@ -31,6 +31,12 @@
     /// </summary>
     private Dictionary<DToSelectFriendFriend.Data, DToSelectFriendFriend.Item> dic;
     /// <summary>
+    /// Maps the text of a header row, in either letter case, to the data of the first header with
+    /// that text. Row data is kept instead of a row number, because a header inserted later can
+    /// shift the rows below it.
+    /// </summary>
+    private Dictionary<string, DToSelectFriendFriend.Data> HeaderDic = new Dictionary<string, DToSelectFriendFriend.Data>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// The tab currently styled as selected; ReshTab unstyles it before changing it. Until a tab is
     /// chosen it holds the enum's default value.
     /// </summary>
@@ -142,16 +148,17 @@
     /// <param name="data"></param>
     public override void SetData(object data)
     {
-        // Both collections are emptied before rebuilding, so a second SetData never stacks rows on
-        // top of the previous list; the scroller reuses the old cell views.
+        // All three collections are emptied before rebuilding, so a second SetData never stacks
+        // rows on top of the previous list; the scroller reuses the old cell views.
         if (AllData == null)
         {
             AllData = new SmallList<DToSelectFriendFriend.Data>();
         }
-        //清除 AllData 和 dic
+        //清除 AllData、dic 和 HeaderDic
         if (AllData.Count > 0)
         {
             dic.Clear();
+            HeaderDic.Clear();
             AllData.Clear();
         }
         // data must be a QiFriendsVO: with any other type the as-cast yields null and reading
@@ -360,11 +367,11 @@
             // initial is "?".
             if (!qiFriendlist[0].InitialsWord.Equals("?"))
             {
-                AllData.Insert(new DToSelectFriendFriend.WordData(qiFriendlist[0].initialsword + ""), 0);
+                InsertHeader(qiFriendlist[0].initialsword + "", 0);
             }
             else
             {
-                AllData.Insert(new DToSelectFriendFriend.WordData("#"), 0);
+                InsertHeader("#", 0);
             }
             // Each group start i moves right by one for the header at row 0 and by i for the
             // headers already inserted before it. Example: initials A, A, B, ? give
@@ -374,7 +381,7 @@
             {
                 if (firstindex[i] != 0)
                 {
-                    AllData.Insert(new DToSelectFriendFriend.WordData(qiFriendlist[firstindex[i]].initialsword + ""), firstindex[i] + 1 + i);
+                    InsertHeader(qiFriendlist[firstindex[i]].initialsword + "", firstindex[i] + 1 + i);
                 }
             }
             // The "#" header goes after the row-0 header and all j letter headers, which assumes
@@ -382,7 +389,7 @@
             // giving [A,F0,F1,B,F2,#,F3].
             if (count != 0)
             {
-                AllData.Insert(new DToSelectFriendFriend.WordData("#"), count + j + 1);
+                InsertHeader("#", count + j + 1);
             }
         }
         // The footer is added even for an empty list, and the scroller is then reloaded from the
@@ -390,6 +397,41 @@
         AllData.Add(new DToSelectFriendFriend.FloorData());//最后添加 底部 朋友 字体图标
         Scroller.ReloadData(0.0f, true);
     }
+    /// <summary>
+    /// Inserts a header row and remembers it for JumpToInitial. If a text occurs more than once,
+    /// the header inserted first is the one that is kept.
+    /// </summary>
+    private void InsertHeader(string word, int row)
+    {
+        DToSelectFriendFriend.WordData header = new DToSelectFriendFriend.WordData(word);
+        AllData.Insert(header, row);
+        if (!HeaderDic.ContainsKey(word))
+        {
+            HeaderDic.Add(word, header);
+        }
+    }
+    /// <summary>
+    /// Scrolls the list to the header of the given initial; "#" stands for the group of friends
+    /// without a letter. Returns false and leaves the list where it is if there is no such group.
+    /// </summary>
+    public bool JumpToInitial(string initial)
+    {
+        DToSelectFriendFriend.Data header;
+        if (!HeaderDic.TryGetValue(initial, out header))
+        {
+            return false;
+        }
+        // The row is looked up now, when all headers are in place and no row moves any more.
+        for (int i = 0; i < AllData.Count; i++)
+        {
+            if (ReferenceEquals(AllData[i], header))
+            {
+                Scroller.JumpToDataIndex(i);
+                return true;
+            }
+        }
+        return false;
+    }
     #region 用户点击按钮的操作
     /// <summary>
     /// Passed into every friend row as its callback; it forwards the chosen friend's id to the
